A green period of an output lane stores when its green starts and when it ends, but not how long the green lasts. Anyone who wants that length has to subtract the two times and decide alone what to do when the end lies before the start. A display bound to the row is not told that the length has moved either.

The row should offer its green length, read-only, with no length given for a reversed pair. Changing either time should also announce the length as changed. The table and the serialized form must stay as they are.

The row keeps the green as two plain ints, `_Green_start_time` and `_Green_end_time`. The note on the first field says outright that nothing ties them together and that any pair is stored as given. That is fine for storage, but the figure most readers want from such a pair is its length, and today the row does not offer it. Each reader has to do the subtraction and, more awkwardly, choose a meaning for a pair that runs backwards.

The second half of the gap is notification. Storing a new start time raises `PropertyChanged` for "Green_start_time" only, and the end time does the same under its own name. A view that shows a length worked out elsewhere has to know that both names matter to it. If the row owns the length, the row can announce it, and a binding needs just one name. So I want a read-only `Green_duration` on the row, and both setters should raise its name right after their own.

The main decision is what a reversed pair gives. A raw difference turns start 80 and end 15 into -65, which looks like a number and quietly lowers any total it is added to. Adding a cycle length would turn it into a sensible value if the green runs over the end of the cycle, but these fields hold no cycle length, so I cannot tell such a green from a plainly wrong pair. Clamping to 0 would claim that there was no green at all. An `int?` that is null here says honestly that this row alone cannot give the length, and the standard `Sum` over nullable ints skips nulls.

Some values make this concrete. With start 10 and end 34, a reader today has only the two numbers; with the new property it reads 24. With start 20 and end 20 it reads 0, because the comparison is strictly less than and equal times form a valid, empty green. With start 80 and end 15 it reads null.

Moving a period along shows why the notification belongs in both setters. Take 10 to 34 and shift it to 50 to 74, start first. After the start is stored the pair is 50 and 34, so the length is null for a moment; after the end is stored it is 24 again. At present a listener hears "Green_start_time" and then "Green_end_time". Afterwards it hears each of those followed by "Green_duration", so it ends on 24 and does not get stuck on the blank in between. One reversed pair replacing another announces a null that was already null, which costs a redundant refresh and nothing worse, so I would not add a comparison to avoid it.

The property must stay out of storage and out of the contract. The members beside it are mapped by a `Column` attribute and serialized by a numbered `DataMember`; the new one carries neither, so no column is expected and no order number shifts. The price is that LINQ to SQL cannot translate it inside a query, so filtering or sorting by length has to happen on rows already loaded. That deserves a remark on the property, since it would otherwise surprise someone at run time.

Existing callers keep what they have. The API wrapper reads the two times one by one and gets the same values as before; it will not offer the length until someone adds it there, which is a separate step. The one thing an existing listener can notice is the extra event, and a handler that counts events instead of looking at the name would see two per time change. I think that is unlikely, but it still has to be checked.

A test should pin the three pairs above, and the order of events for each setter: the time's own name first, then the length. It should read the property inside the handler, to prove that the new time is already stored when the length is announced. A last check should serialize a row and confirm that the length does not appear in the output.

@@ -6,6 +6,8 @@
  * keeps this child in the parent's Output_lane_greenperiods collection and copies Output_lane_id
  * from the parent. The EntityRef is reset both in the constructor and before data-contract
  * deserialization, which skips the constructor.
+ * Green_duration is worked out from the start and end times. It is neither mapped nor part of the
+ * data contract, and the setters of both times raise PropertyChanged for it after their own name.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 		private float _Capacity;
 		
 		/// <summary>
-		/// No check ties this to Green_end_time; any pair of ints is stored as given.
+		/// No check ties this to Green_end_time; any pair of ints is stored as given. For a pair that
+		/// ends before it starts, Green_duration is null.
 		/// </summary>
 		private int _Green_start_time;
 		
@@ -139,6 +142,8 @@
 					this.SendPropertyChanging();
 					this._Green_start_time = value;
 					this.SendPropertyChanged("Green_start_time");
+					// The length depends on this time, so listeners are told about it as well.
+					this.SendPropertyChanged("Green_duration");
 				}
 			}
 		}
@@ -158,7 +163,32 @@
 					this.SendPropertyChanging();
 					this._Green_end_time = value;
 					this.SendPropertyChanged("Green_end_time");
-				}
+					// The length depends on this time, so listeners are told about it as well.
+					this.SendPropertyChanged("Green_duration");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Length of the green: Green_end_time minus Green_start_time, in the unit of those two
+		/// times. Null when the end lies before the start, because this row holds no cycle length
+		/// and so cannot tell a green that runs over the cycle end from a wrong pair.
+		/// </summary>
+		/// <remarks>
+		/// Carries no Column or DataMember attribute on purpose: neither the table nor the data
+		/// contract knows it. LINQ to SQL cannot translate it, so read it from loaded rows and do
+		/// not filter or sort on it inside a query.
+		/// </remarks>
+		public int? Green_duration
+		{
+			get
+			{
+				// Equal times are a valid pair and give 0, not null.
+				if ((this._Green_end_time < this._Green_start_time))
+				{
+					return null;
+				}
+				return (this._Green_end_time - this._Green_start_time);
 			}
 		}
 
